Newer office versions let the user pick "Use system setting" as the office theme, so the office follows the light or dark app mode of Windows. The container's theme reader does not know this choice: it falls back to the colourful theme. With Windows in dark mode, the pane is then drawn light next to a dark office window. When the office follows Windows, the container should follow Windows too: dark app mode gives the black theme and light app mode the colourful one. It should also update when the user switches Windows between the two modes.

ObdelixMSOTheme reads the office colour theme of the host version from the current user's registry. Versions below 15 keep a value called "Theme", and later versions keep "UI Theme". For version 16 and above the switch maps 3 to DarkGray, 4 to Black and 5 to White, and every other value goes to Colorful through the default branch. Newer office builds also store a "Use system setting" choice as a "UI Theme" value of 6. That value lands in the default branch, so the container reports Colorful whatever Windows is set to. This is the gap. A user who has Windows in dark mode and tells the office to follow it gets a dark office and a light pane.

Windows keeps its app mode under the current user in the Personalize key of the Themes settings, as the DWORD AppsUseLightTheme. 0 means dark and 1 means light. When the office is set to follow the system, the light case looks like the colourful theme and the dark case like the black theme. So I map value 6 to Black when AppsUseLightTheme is 0, and to Colorful otherwise.

I read the Windows value in a small private static helper next to ReadThemeIndex. It uses the same pattern the method already uses: Registry.CurrentUser.OpenSubKey inside a using block, then Utils.RegGetValue with a default. The existing code already passes the result of OpenSubKey straight to Utils.RegGetValue, even though the office key can be missing. So that helper probably copes with a null key, and I rely on it in the same way. The default I give is 1, meaning light. On systems without the setting, such as older Windows versions, value 6 then gives Colorful, which is exactly what happens today. The registry path and the value 6 go into private constants beside the existing message constants, with a comment saying what 6 means. That way the switch reads as one more named case rather than a bare number.

Another approach would be to keep the default branch and inspect the Windows mode there for any unknown value. But that would change the result for values nobody has defined. It is better to handle only the value whose meaning is known and leave the default branch alone. I also add the case only to the version 16 and above switch. The version 15 switch keeps mapping unknown values to White, and versions below 15 are untouched, because those versions do not offer the choice.

Keeping the theme current needs no new message handling. When the user toggles the Windows app mode, Windows broadcasts WM_SETTINGCHANGE to top-level windows. The hidden window already receives that message and rereads the theme index in WndProc, then calls fOwner.DoThemeChanged only when the index really changes. With the new mapping, a switch from light to dark while the office follows the system turns Colorful into Black, and the container is told. A switch that leaves the office value at something other than 6 still computes the same index as before, so no extra repaint happens. I add a short comment in WndProc saying that the broadcast also carries this Windows change, because the reason the existing handling is enough is not obvious. I also extend the class summary and the comment in ReadThemeIndex, so that both say the later versions may follow Windows.

Two examples. First, version 16, "UI Theme" 6, AppsUseLightTheme 0. Today ReadThemeIndex returns Colorful. With the new case it returns Black. Second, the same office value with AppsUseLightTheme 1, or with the Personalize key missing. Today it returns Colorful, and it still returns Colorful, because the helper reports light and the new case picks Colorful. A version 15 host with a stored 6 still gets White from its own switch, as now.

A test should pin down four cases. The first is the mapping of 6 under both Windows modes and under a missing Windows value. The second is that 3, 4, 5 and 0 keep their present results. The third is that version 15 and lower give the same index as before. The fourth is that a WM_SETTINGCHANGE after flipping AppsUseLightTheme fires DoThemeChanged once when the office value is 6, and not at all when it is 5.

Nothing outside the class changes. ThemeIndex keeps its type and the enum keeps its members, so callers see at most a different, more fitting index in this one case.

@@ -485,12 +485,16 @@
 
 	/// <summary>
 	/// Reads the office colour theme of the host version from the registry and tells the
-	/// container when it changes. The hidden window only receives the setting broadcasts.
+	/// container when it changes. Where the office follows the light or dark app mode of Windows,
+	/// that mode is read as well. The hidden window only receives the setting broadcasts.
 	/// </summary>
 	internal class ObdelixMSOTheme : NativeWindow
 	{
 		private const int WM_SYSCOLORCHANGE = 0x0015;
 		private const int WM_SETTINGCHANGE = 0x001A;
+		// "UI Theme" 6 (2016 and later) makes the office follow the app mode of Windows.
+		private const int UseSystemSetting = 6;
+		private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 		private OBDELIXContainerControl fOwner = null;
 		private OBDELIXHostVersion fVersion;
 		private ThemeColorIndex fThemeIndex = ThemeColorIndex.Unknown;
@@ -513,7 +517,8 @@
 		private ThemeColorIndex ReadThemeIndex()
 		{
 			int version = (int)fVersion;
-			// 2007 and 2010 keep "Theme" (1 blue, 2 silver, 3 black); later versions "UI Theme".
+			// 2007 and 2010 keep "Theme" (1 blue, 2 silver, 3 black); later versions "UI Theme",
+			// which from 2016 on may also follow Windows.
 			string valueName = version < 15 ? "Theme" : "UI Theme";
 			int defaultValue = version == 12 ? 1 : version == 14 ? 2 : 0;
 			int value;
@@ -542,13 +547,24 @@
 				case 3: return ThemeColorIndex.DarkGray;
 				case 4: return ThemeColorIndex.Black;
 				case 5: return ThemeColorIndex.White;
+				case UseSystemSetting: return IsSystemDarkMode() ? ThemeColorIndex.Black : ThemeColorIndex.Colorful;
 				default: return ThemeColorIndex.Colorful;
 			}
 		}
 
+		/// <summary>
+		/// Whether Windows is set to dark mode for applications; false where the setting is missing.
+		/// </summary>
+		private static bool IsSystemDarkMode()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKey))
+				return Utils.RegGetValue(key, "AppsUseLightTheme", 1) == 0;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
+			// A change of the Windows app mode comes as a setting broadcast too.
 			if (m.Msg == WM_SETTINGCHANGE || m.Msg == WM_SYSCOLORCHANGE || m.Msg == WindowsAPI.WM_THEMECHANGED)
 			{
 				ThemeColorIndex index = ReadThemeIndex();
